The checks on the timed and threshold effects of the small scripts look at too few moments. A fade or a sliding arrow is read once near the start and once at the end, so a value that jumps back up in between goes unnoticed. The timer bar, the run's clock and the shrinking number row are tried on very few values, and the drag panel is never taken back to its right-hand end. These tests should follow the effects along the way and pin both sides of each threshold, without giving up anything they check today.

The weakness is the same in several of these tests: they look at an effect at one or two instants and trust everything in between. For the skeleton fade, alpha has to lie between 0.01 and 0.99 just after opening and equal 0 after one wait of a second. Any path between those two readings is accepted.

A concrete case shows the gap. If alpha read 0.5 after opening, climbed to 0.9 halfway through and then dropped to 0, the present check would pass, because 0.5 is in range and the last reading is 0. With a reading every tenth of a second, the step that goes from 0.5 to a higher value fails, and the message gives both values and the step number.

So I want one shared way to follow a falling value for a second. It splits the wait into ten waits of 0.1 and requires each reading to be no higher than the one before. I use "no higher" and not "strictly lower" on purpose: a fade that reaches its end early in the second rests there for the remaining steps, and that is correct behaviour. The helper takes a function that reads the value, since alpha, a sprite's alpha and a transform's height live on different objects.

The total wait stays at a second, so the end checks keep their meaning. Alpha must still be exactly 0, the overlay must still be 0 to one decimal, and the arrow must still be at exactly 100. I considered sampling for a while and then keeping the full one-second wait as well, but that would give the fades more time than they have today and quietly loosen the check. Ten short waits could differ from one long one by a frame of rounding, which is probably harmless but should be confirmed when the tests run.

Two of these effects also have a clear resting state, the skeleton at 0 and the arrow at 100, both compared exactly. An effect that restarts or swings back would still pass today if it happened to be at its end value when read. A second helper therefore watches for another second and expects the same value at each step. I leave the overlay out of that: it is only compared to one decimal, so an exact hold would claim more than the test now knows about it.

The arrow benefits in another way. It starts between 105 and 115 and must finish at 100. Since no reading may rise and the last one is 100, no reading along the way can be below 100 either. One rule covers both a bounce upwards and an overshoot past its place, at least at the sampled moments.

The timer bar is a threshold script. Today it gets 0.4, 0.25 and 0.2, always in that order and always in the same opened scene. I add 0.3 inside the yellow range and 0.1 below the first red value, so the colours are shown to hold beyond the single points tried. Setting the bar, waiting 0.1 and reading the sprite is written out three times, so it becomes one helper.

Going only downwards still leaves a question: does 0.2 give red because of its value, or because the bar was yellow before? A separate parameterised case opens the scene anew for each value. A freshly opened bar set straight to 0.2 has to show red, and one set to 0.25 has to show yellow. I do not try 0 or a full bar, because nothing in the present checks says which sprite belongs there.

The clock check goes from the plain sprite straight to a time of 10 and expects the red one. A clock that turned red as soon as the time was touched would pass. I first set the time to 12, run the same 0.2 seconds and require "calculagraph", and only then set 10 and require the red sprite. I choose 12 and not 11 because the time probably counts down during the run, and 11 could slip towards the limit through rounding to whole seconds.

For the number row, "123456" gives 0.8 and "12345" gives 1 at present, and both results stay required. Two more numbers follow in the same scene, "654321" for 0.8 and "1" for 1, so the shrinking has to work a second time and not just once. Fresh scenes then take "99999" and "100000", which are neighbours as numbers but differ in length: the first must stay at 1 and the second must go to 0.8. I leave out numbers of seven digits, since whether the row has room for them would have to be checked first.

The drag check ends after one rightward drag, with the panel at -280. Nothing takes it back to its right-hand end. I add two more rightward drags and expect the target to be 0 after both, followed by a look at the panel itself. That 0 is the right stop is my inference from the steps of 280, and the first run has to confirm it; if it turned out otherwise, the expectation would need another look before the script does.

The spring's target is also compared right after each leftward drag, while the panel's own position is read only once, at the end. A new case lets the panel settle after every drag and reads where it really is: -280, -560, then -280 and 0 on the way back. I give it two seconds for each step, because a spring covering a full 280 may need a little more than the second used now to be right to one decimal. The existing one-second check remains as it is.

The success popup is checked for presence after the submit click, but not for absence before it. If opening the confirmation already created it, the test would still pass up to that point. One check before the click settles this, and it fits the comment that says the popup is created on submit.

What has to hold after this is that every present expectation is still made with the same values, and that the added ones fail for a rising fade, a restarted effect, a colour that depends on history, a clock that turns too soon or a panel that stops at the wrong place. The opening comment needs a sentence as well, because it describes how time is advanced before values are read, and the readings along the way are a new part of that.

@@ -2,7 +2,8 @@
  * Opens each small script's scene, or starts the game, and checks the one effect the script shows.
  * These effects are scene changes, role lists, sound, fades, sprite swaps, scaling, spring steps,
  * a socket packet and a timed popup. Time is advanced with a "wait" step or Engine.Run before
- * positions, sprites or alpha are read.
+ * positions, sprites or alpha are read. The fades and the arrow's move are also read every tenth
+ * of a second on the way, and scripts with a threshold are tried on both sides of it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,45 @@
 public class SmallScriptsTests
 {
     static GameObject Find(string path) { return GameObject.Find(path); }
+
+    /// <summary>Waits a second in ten steps and checks that the value never goes up on the way.</summary>
+    static void AssertFallsForASecond(Func<float> read)
+    {
+        float last = read();
+        for (int step = 1; step <= 10; step++)
+        {
+            Play.Do("wait 0.1");
+            float now = read();
+            Assert.True(now <= last, "rose from " + last + " to " + now + " in step " + step);
+            last = now;
+        }
+    }
+
+    /// <summary>Waits a second in ten steps and checks that the value stays as expected.</summary>
+    static void AssertHoldsForASecond(float expected, Func<float> read)
+    {
+        for (int step = 1; step <= 10; step++)
+        {
+            Play.Do("wait 0.1");
+            Assert.Equal(expected, read());
+        }
+    }
+
+    /// <summary>Sets the bar, lets the script react and returns the name of the sprite it shows.</summary>
+    static string BarSpriteAt(UISlider bar, float value)
+    {
+        bar.sliderValue = value;
+        Play.Do("wait 0.1");
+        return bar.foreground.GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>Shows the number in the row, lets the script react and returns the row's scale.</summary>
+    static float RowScaleAt(GameObject row, string number)
+    {
+        row.GetComponent<StringToNumimage>().SetNumToImage(number);
+        Play.Do("wait 0.1");
+        return row.transform.localScale.x;
+    }
 
     [Fact]
     public void TheLoginFormsRoleButtonOpensRoleCreationWhichAddsTheTypedRole()
@@ -78,8 +118,10 @@
         // Just after opening, the fade is under way with alpha strictly between 0 and 1. After a
         // second of waiting it is exactly 0.
         Assert.InRange(skeleton.skeleton.a, 0.01f, 0.99f);
-        Play.Do("wait 1");
+        AssertFallsForASecond(() => skeleton.skeleton.a);
         Assert.Equal(0f, skeleton.skeleton.a);
+        // The fade is over then and does not start again.
+        AssertHoldsForASecond(0f, () => skeleton.skeleton.a);
     }
 
     [Fact]
@@ -109,18 +151,29 @@
     {
         OldScreensTests.Open("timerControl");
         UISlider bar = Find("005_Progress Bar_timer").GetComponent<UISlider>();
-        UISprite sprite = bar.foreground.GetComponent<UISprite>();
-        // Each value is followed by a short wait so the script can react. 0.4 and 0.25 give yellow
-        // and 0.2 gives red, so red begins below 0.25 and at or above 0.2.
-        bar.sliderValue = 0.4f;
-        Play.Do("wait 0.1");
-        Assert.Equal("yellow", sprite.spriteName);
-        bar.sliderValue = 0.25f;
-        Play.Do("wait 0.1");
-        Assert.Equal("yellow", sprite.spriteName);
-        bar.sliderValue = 0.2f;
-        Play.Do("wait 0.1");
-        Assert.Equal("red", sprite.spriteName);
+        // The bar only goes down here. 0.4 to 0.25 give yellow and 0.2 gives red, so red begins
+        // below 0.25 and at or above 0.2.
+        foreach (float value in new[] { 0.4f, 0.3f, 0.25f })
+        {
+            Assert.Equal("yellow", BarSpriteAt(bar, value));
+        }
+        foreach (float value in new[] { 0.2f, 0.1f })
+        {
+            Assert.Equal("red", BarSpriteAt(bar, value));
+        }
+    }
+
+    [Theory]
+    [InlineData(0.4f, "yellow")]
+    [InlineData(0.25f, "yellow")]
+    [InlineData(0.2f, "red")]
+    [InlineData(0.1f, "red")]
+    public void TheTimerBarsColourNeedsNoEarlierColour(float value, string colour)
+    {
+        // The scene is opened anew for each value, so red is reached without yellow before it.
+        OldScreensTests.Open("timerControl");
+        UISlider bar = Find("005_Progress Bar_timer").GetComponent<UISlider>();
+        Assert.Equal(colour, BarSpriteAt(bar, value));
     }
 
     [Fact]
@@ -138,9 +191,14 @@
         Engine.Frame();
         UISprite clock = Find("UI_Script_Control/Timer").GetComponent<UISprite>();
         Assert.Equal("calculagraph", clock.spriteName);
+        Barrierproperties run = Find("Barrierproperties").GetComponent<Barrierproperties>();
+        // With 12 seconds left the clock keeps its plain sprite.
+        run.time = 12;
+        Engine.Run(0.2f);
+        Assert.Equal("calculagraph", clock.spriteName);
         // Dropping Barrierproperties.time to 10 swaps the clock to its red sprite within 0.2
         // seconds.
-        GameObject.Find("Barrierproperties").GetComponent<Barrierproperties>().time = 10;
+        run.time = 10;
         Engine.Run(0.2f);
         Assert.Equal("calculagraph_red", clock.spriteName);
     }
@@ -150,13 +208,23 @@
     {
         OldScreensTests.Open("timeNumControl");
         GameObject row = Find("TimeNum");
-        // Six digits shrink the row to 0.8 scale, and five digits bring it back to 1.
-        row.GetComponent<StringToNumimage>().SetNumToImage("123456");
-        Play.Do("wait 0.1");
-        Assert.Equal(0.8f, row.transform.localScale.x);
-        row.GetComponent<StringToNumimage>().SetNumToImage("12345");
-        Play.Do("wait 0.1");
-        Assert.Equal(1f, row.transform.localScale.x);
+        // Six digits shrink the row to 0.8 scale, and five digits or fewer bring it back to 1.
+        // The second round shows that the row can shrink again.
+        Assert.Equal(0.8f, RowScaleAt(row, "123456"));
+        Assert.Equal(1f, RowScaleAt(row, "12345"));
+        Assert.Equal(0.8f, RowScaleAt(row, "654321"));
+        Assert.Equal(1f, RowScaleAt(row, "1"));
+    }
+
+    [Theory]
+    [InlineData("1", 1f)]
+    [InlineData("99999", 1f)]
+    [InlineData("100000", 0.8f)]
+    public void TheNumberRowsScaleGoesByTheCountOfDigits(string number, float scale)
+    {
+        // 99999 and 100000 are neighbours, and only the longer one shrinks the row.
+        OldScreensTests.Open("timeNumControl");
+        Assert.Equal(scale, RowScaleAt(Find("TimeNum"), number));
     }
 
     [Fact]
@@ -166,7 +234,7 @@
         UISprite overlay = Find("slowCamera").GetComponent<UISprite>();
         Assert.Equal(-20f, overlay.transform.localPosition.z);
         Assert.InRange(overlay.alpha, 0.7f, 0.8f);
-        Play.Do("wait 1");
+        AssertFallsForASecond(() => overlay.alpha);
         Assert.Equal(0f, overlay.alpha, 1);
     }
 
@@ -178,8 +246,10 @@
         // Right after opening, the arrow is still above its place, between 105 and 115. After a
         // second it rests at 100.
         Assert.InRange(arrow.localPosition.y, 105f, 115f);
-        Play.Do("wait 1");
+        AssertFallsForASecond(() => arrow.localPosition.y);
         Assert.Equal(100f, arrow.localPosition.y);
+        // It stays in its place and does not swing back.
+        AssertHoldsForASecond(100f, () => arrow.localPosition.y);
     }
 
     [Fact]
@@ -197,6 +267,34 @@
         Play.Do("drag DragArea 50 0");
         Play.Do("wait 1");
         Assert.Equal(-280f, Find("Panel").transform.localPosition.x, 1);
+        // The next rightward drag reaches 0, and one more goes no further.
+        foreach (int step in new[] { 0, 0 })
+        {
+            Play.Do("drag DragArea 50 0");
+            Assert.Equal(step, spring.target.x);
+        }
+        Play.Do("wait 2");
+        Assert.Equal(0f, Find("Panel").transform.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void TheDraggedPanelComesToRestAtEachStep()
+    {
+        OldScreensTests.Open("DragControl");
+        Transform panel = Find("Panel").transform;
+        // The panel itself is read here, not the spring's target, after time to settle.
+        foreach (float rest in new[] { -280f, -560f })
+        {
+            Play.Do("drag DragArea -50 0");
+            Play.Do("wait 2");
+            Assert.Equal(rest, panel.localPosition.x, 1);
+        }
+        foreach (float rest in new[] { -280f, 0f })
+        {
+            Play.Do("drag DragArea 50 0");
+            Play.Do("wait 2");
+            Assert.Equal(rest, panel.localPosition.x, 1);
+        }
     }
 
     [Fact]
@@ -216,6 +314,8 @@
         Assert.Equal("scene 004challengeInterface\n", Play.Do("click ChallengeBtn"));
         Play.Do("click 11/btnChallenge");
         Assert.NotNull(Find("ChallengeWin"));
+        // Opening the confirmation alone creates no popup.
+        Assert.Null(Find("ChallengeSuccessWin(Clone)"));
         // The popup created on submit is still there after half a second and gone after a full
         // second.
         Play.Do("click ChallengeWinSubmitBtn");
